The trigger width box only takes a whole number of nanoseconds, so a width such as 2 µs has to be typed as 2000, and "2us" or "1.5ms" is thrown away. The box should also accept widths with an "ns", "us" or "ms" suffix, so longer pulse widths are easier to enter.

At the moment tbTrigWidth_Leave only keeps the text when int.TryParse succeeds and the result is positive. Otherwise it writes the old TrigWidth back into the box. The stored width is in nanoseconds. The pulse modes of SetTrigMode compare against it, and SetTrigMode applies a pending edit by calling tbTrigWidth_Leave before it switches mode. So anyone who types "5us" loses the entry without any message, and fractional values such as "1.5us" can't be entered at all. Pulse widths in the microsecond and millisecond range are common, so this is a real gap.

I'll add a small parser next to the handler. It trims and lowercases the text and strips one suffix: "ns" keeps a scale of 1, "us" scales by 1e3 and "ms" by 1e6. It parses the rest as a double, rounds to whole nanoseconds, and accepts the result only if it is between 1 and int.MaxValue. The handler keeps its shape. It stores the value and calls MarkHardwareChanged on success, and it always rewrites the box from TrigWidth afterwards. A rejected entry therefore still brings back the previous number, and an accepted one shows as plain nanoseconds, so the box keeps reading in the stored unit. I'm not storing the unit or changing TrigWidth's type, because TrigWidth is probably what the hardware configuration and saved files use. I also considered adding a NumberFormatInfo and a Globalization import, but I'm parsing with the current culture so that plain numbers behave as int.TryParse did.

Some examples. "2us" is rejected today and keeps the old width. With the change it becomes TrigWidth 2000, and the box shows "2000". "1.5ms" becomes 1500000. "300" still gives 300, and "abc" is still rejected. "0.4" rounds to 0, fails the lower bound, and is rejected like "0" is today. "5000ms" would overflow int and is refused rather than wrapped. Bare decimals such as "2.6" now round to 3 instead of being refused, which is acceptable for a nanosecond width. The doc comment on SetTrigMode describes the width as typed in nanoseconds, so it needs to mention the suffixes too.

A test should pin down "2us" → 2000, "1.5ms" → 1500000, "10NS" → 10, and "0.4", "-5", "abc" and "5000ms" leaving the previous width unchanged.

@@ -263,7 +263,7 @@
 
         /// <summary>
         /// Mode 0 is the edge trigger; 1 and 2 trigger on a pulse wider or narrower than
-        /// TrigWidth (ns, typed in tbTrigWidth).
+        /// TrigWidth (ns, typed in tbTrigWidth as plain ns or with an ns, us or ms suffix).
         /// </summary>
         private void SetTrigMode(int mode)
         {
@@ -279,15 +279,50 @@
         private void tbTrigWidth_Leave(object sender, EventArgs e)
         {
             int width;
-            // Only a positive integer is taken; anything else keeps the old width. The box is
-            // rewritten from the stored value either way, so typing "abc" brings back the previous
-            // number.
-            if (int.TryParse(tbTrigWidth.Text, out width) && width > 0)
+            // Only a width of at least 1 ns is taken; anything else keeps the old width. The box is
+            // rewritten from the stored value in ns either way, so typing "abc" brings back the
+            // previous number and "2us" shows as 2000.
+            if (TryParseTrigWidth(tbTrigWidth.Text, out width))
             {
                 HW.vars.DSOD[ActiveMSO].TrigWidth = width;
                 MarkHardwareChanged();
             }
             tbTrigWidth.Text = HW.vars.DSOD[ActiveMSO].TrigWidth.ToString();
+        }
+
+        /// <summary>
+        /// Reads a width in ns; an "ns", "us" or "ms" suffix scales it, and the result is rounded
+        /// to whole ns.
+        /// </summary>
+        private static bool TryParseTrigWidth(string text, out int width)
+        {
+            width = 0;
+            string s = text.Trim().ToLowerInvariant();
+            double scale = 1;
+            if (s.EndsWith("us"))
+            {
+                scale = 1e3;
+            }
+            else if (s.EndsWith("ms"))
+            {
+                scale = 1e6;
+            }
+            if (s.EndsWith("ns") || s.EndsWith("us") || s.EndsWith("ms"))
+            {
+                s = s.Substring(0, s.Length - 2).Trim();
+            }
+            double value;
+            if (!double.TryParse(s, out value))
+            {
+                return false;
+            }
+            double ns = Math.Round(value * scale);
+            if (ns < 1 || ns > int.MaxValue)
+            {
+                return false;
+            }
+            width = (int)ns;
+            return true;
         }
 
         private void btnAuto_Click(object sender, EventArgs e)
